Goddess balloon lines stay up for a fixed time that grows with their length, and the player can do nothing to hurry them. A fast reader, or someone who has seen the key quest lines before, has to sit through every one. We want balloons that can be set up in the inspector to let a tap move on to the next line, or close the balloon after the last one. A stray or double tap must not swallow a line that has only just appeared. Balloons that are not set up this way must behave exactly as they do today.

Every piece of text in this balloon is held on screen by a plain WaitForSeconds. The key quest lines and the tutorial line each wait one second plus 0.2 seconds per character, and the achievement message waits a flat 4 seconds. Nothing in those sequences looks at input, so the only thing that ends a line is the clock. That is the whole cause of the problem: the wait has a single way out.

The formula is generous on purpose, and that suits a slow reader. It adds up quickly, though. A 20-character line holds for 5 seconds and a 40-character line for 9. A key quest with three 40-character lines keeps the balloon talking for 27 seconds, because the loop shows them one after another. I could shorten the per-character time, but that only moves the pain to slower readers. Letting the player decide when a line is done serves both groups, so the duration stays as an upper limit.

All three waits need the same second way out, so I want one coroutine, WaitForLine, that takes the longest time a line may stay and returns either when that time is up or when a tap arrives. The sequences yield on it through StartCoroutine where they now yield on WaitForSeconds. Their shape is otherwise untouched: the loop still increments textIndex after each wait, and TutorialBalloonEnd still plays after the last one. A tap on the final line, on the achievement message or on the tutorial line therefore leads straight into the end animation, which is what closing the balloon should look like.

The behaviour has to be opt-in. The same component serves the key quest balloon and the one that TutorialView fills through SetTutorial, and during a tutorial the player is probably being asked to tap something else on the screen. Closing the guide text on that tap may be wrong there. A serialized advanceOnTap field, false by default, lets each balloon choose, and existing prefabs and scenes that know nothing of it keep their current behaviour. SetKeyQuest and SetTutorial keep their signatures, so no caller has to change.

With the option off, WaitForLine hands the same number of seconds to WaitForSeconds and then finishes. A 20-character line still gets 5 seconds and the achievement message still gets 4. I prefer that explicit branch to running the frame-by-frame loop in every case, because it keeps the engine's own timer for balloons that do not want taps and leaves no doubt about their timing.

With the option on, the coroutine counts Time.deltaTime each frame. That is scaled time, as WaitForSeconds uses, so slowing the game slows the balloon in the same way in both modes. Take the 40-character line: today it leaves after 9 seconds whatever the player does. With taps allowed, a tap at 2 seconds brings up the next line at 2 seconds, and no tap at all still gives about 9, rounded up to the frame that crosses the limit.

The tap that opens a balloon is the first trap. If the press that leads to SetKeyQuest were still readable when the first line starts waiting, that line would vanish at once. The loop therefore yields a frame before it reads input. The same order protects against one press skipping two lines: when a tap ends one wait and the next begins in the same frame, the new wait does not look at input until the following frame.

A double tap is the second trap, since the two presses land in different frames. For that I want a short minimum, minimumLineSeconds, set to 0.5 by default. A tap at 0.3 seconds is ignored, and one at 0.6 counts. Ignored taps are dropped, not remembered, because a line that leaves by itself half a second after an early press would feel like a glitch. The minimum never prolongs a line: if someone sets it above the line's own duration, taps simply have no effect and the clock ends the line as usual.

For the tap itself I use Input.GetMouseButtonDown(0), which covers the mouse in the editor and, through Unity's default mouse simulation, the first touch on a device. It reacts to a press anywhere on the screen. Restricting it to the balloon would need a collider or a button on the prefab, and I can't assume either exists. The per-balloon switch is the answer for screens where a press anywhere is too broad.

Stopping has to keep working while a line is waiting. WaitForLine is started on this same behaviour, so the StopAllCoroutines call in OnDisable ends it together with the sequence that waits on it. Hiding the balloon in mid-line leaves no stray wait behind that could react to a later tap.

A play mode test should pin down four things: with the option off, a press changes nothing and the line lasts its full time; with it on, a press after the minimum shows the next line; a press before the minimum is ignored; and a press on the last line plays TutorialBalloonEnd. Simulating the press probably needs a small seam around Input, so checking by hand in the editor is a reasonable start. The comment at the top of the class and the one about line duration also have to mention the early exit, since neither would otherwise say that a tap can end a line.

@@ -3,6 +3,9 @@
  * shows an achievement message for a completed quest outside the tutorial. SetTutorial shows a
  * single line. Both stop any running balloon coroutine before starting a new one. Each sequence
  * opens with the start animation and ends with the end animation.
+ *
+ * Text normally stays up for a fixed time. A balloon with advanceOnTap set also lets the player
+ * tap to move on early: to the next line, or to the end animation after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,16 @@
 {
     [SerializeField]
     private SpriteText balloonText;
+
+    // When set, a tap anywhere on the screen ends the current line early. Off by default, because
+    // a tutorial balloon may ask the player to tap something else while its text is showing.
+    [SerializeField]
+    private bool advanceOnTap = false;
+
+    // Taps are ignored until a line has been up for this many seconds, so that a double tap does
+    // not swallow a line that has only just appeared. Only used with advanceOnTap.
+    [SerializeField]
+    private float minimumLineSeconds = 0.5f;
 
     public void SetKeyQuest()
     {
@@ -40,7 +53,7 @@
                 if (GameModel.Current.User.IsTutorial == false)
                 {
                     balloonText.Text = TermDefinition.Instance.KeyQuestGoddessAchieveMessage;
-                    yield return new WaitForSeconds(4.0f);
+                    yield return StartCoroutine(WaitForLine(4.0f));
                     anim.Play("TutorialBalloonEnd");
                 }
             }
@@ -51,8 +64,9 @@
                     string text = keyQuest.BalloonText.ToArray()[textIndex].ToString();
                     balloonText.Text = text;
                     // Each line stays for one second plus 0.2 seconds per character, so a
-                    // 20-character line shows for 5 seconds.
-                    yield return new WaitForSeconds(1.0f + text.Length * 0.2f);
+                    // 20-character line shows for 5 seconds, unless the player taps it away
+                    // sooner.
+                    yield return StartCoroutine(WaitForLine(1.0f + text.Length * 0.2f));
                     ++textIndex;
                 }
                 anim.Play("TutorialBalloonEnd");
@@ -77,7 +91,7 @@
         var anim = GetComponent<Animation>();
         anim.Play("TutorialBalloonStart");
         balloonText.Text = text;
-        yield return new WaitForSeconds(1.0f + text.Length * 0.2f);
+        yield return StartCoroutine(WaitForLine(1.0f + text.Length * 0.2f));
         anim.Play("TutorialBalloonEnd");
     }
 
@@ -92,6 +106,37 @@
         Utility.SetActiveRecursively(gameObject, false);
     }
 
+    // Waits while a line is on screen. The wait lasts the given number of seconds, or less if
+    // advanceOnTap is set and the player taps after minimumLineSeconds.
+    private IEnumerator WaitForLine(float seconds)
+    {
+        if (advanceOnTap == false)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            // Let a frame pass before reading input, so that the tap which opened the balloon or
+            // ended the previous line does not end this one as well.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if ((elapsed >= minimumLineSeconds) && WasTapped())
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool WasTapped()
+    {
+        // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+        return Input.GetMouseButtonDown(0);
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
